The status line under the preview and the report shown after a build are both assembled by gluing pieces onto existing text, with separators buried inside the pieces. That makes it hard to see how either text is laid out and easy to break its spacing. Make the structure of both texts plain in the code. Every wording, order, limit and separator the user sees must stay the same.

Two texts in this window are grown by appending. In the preview, StatusText.Text is assigned the row and column counts, and a loop then uses += on the control's own property, once for each of at most two warnings. The separator "  ·  " is therefore written twice, once inside the counts and once in the loop. After a build, msg starts from the count lines and grows through several += statements, most of which carry their own leading "\n\n". The blank line between paragraphs is a single layout rule, yet it is repeated in four string pieces, and anyone adding a paragraph has to remember it.

I want each text to be a list of parts joined once. The build code already does this for the status bar, where string.Join("  ·  ", lines) produces the text, so the idiom is at home here. Interpolated strings would tidy the quoting but leave the separators scattered, and a StringBuilder would still be appending by hand. A shared helper for both texts seems excessive, since string.Join already does the whole job and the two separators differ.

For the status line, take 10 rows, 4 of 7 columns ticked and three warnings A, B and C. Today the property is first set to "10 row(s)  ·  4 of 7 column(s) ticked" and then extended twice, ending in "  ·  A  ·  B". With a list, the parts are "10 row(s)", "4 of 7 column(s) ticked", "A" and "B", and the join gives the same string with one write to the control. With no warnings, both forms stop after the ticked count.

The report needs more care, because not every append is a new paragraph. The unmatched names follow their count after ":\n  ", so they belong in the same part, while the sentence about placed equipment is a part of its own. Suppose there are no count lines, Priority is 2, the aliases are P-1 and P-2, and there is neither caption nor warnings. Today msg is "Nothing was changed.", a blank line, "2 row(s) matched no placed equipment:" with "P-1, P-2" indented beneath, another blank line, and the placed-equipment sentence. Three parts joined by "\n\n" give exactly that. If Aliases is empty, the colon and names are left out in both forms. The first part is always present, so the text can never begin with a blank line.

The limits of twelve names, ten warnings and two status warnings stay where they are, and msg remains the finished string, so whatever uses it afterwards needs no change. I am relying on Warnings being a sequence of strings, which it probably is given the loop variable's type. A test should pin the exact strings: the status line with zero, two and three warnings, and the report with each optional paragraph alone and with all of them together, including unmatched rows that have no names.

@@ -249,12 +249,13 @@
                 "matches, or its row has nothing to write to.";
             // E.g. "10 row(s)  ·  4 of 7 column(s) ticked", followed by at most two of the
             // schedule's warnings.
-            StatusText.Text =
-                _current.Rows.Count + " row(s)  ·  " +
-                kept + " of " + _current.Columns.Count + " column(s) ticked";
-
-            foreach (string w in _current.Warnings.Take(2))
-                StatusText.Text += "  ·  " + w;
+            var status = new List<string>
+            {
+                _current.Rows.Count + " row(s)",
+                kept + " of " + _current.Columns.Count + " column(s) ticked",
+            };
+            status.AddRange(_current.Warnings.Take(2));
+            StatusText.Text = string.Join("  ·  ", status);
         }
 
         private void CheckAll_Click(object sender, RoutedEventArgs e) => SetAll(true);
@@ -419,27 +420,29 @@
 
             // When no count is positive and there is no title, the user sees "Nothing was
             // changed."
-            string msg = lines.Count == 0
-                ? "Nothing was changed."
-                : string.Join("\n", lines);
+            var sections = new List<string>
+            {
+                lines.Count == 0 ? "Nothing was changed." : string.Join("\n", lines),
+            };
             // Priority is the number of rows that matched no placed equipment; up to twelve of the
             // names from Aliases follow it.
             if (r.Priority() > 0)
             {
-                msg += "\n\n" + r.Priority() +
-                       " row(s) matched no placed equipment";
+                string unmatched = r.Priority() + " row(s) matched no placed equipment";
                 if (r.Aliases().Count > 0)
-                    msg += ":\n  " + string.Join(", ",
-                                                 r.Aliases().Take(12));
-                msg += "\n\nThis schedules PLACED equipment, so each " +
-                       "unit needs a family instance whose Mark is its tag.";
+                    unmatched += ":\n  " + string.Join(", ", r.Aliases().Take(12));
+                sections.Add(unmatched);
+                sections.Add("This schedules PLACED equipment, so each " +
+                             "unit needs a family instance whose Mark is its tag.");
             }
             if (!string.IsNullOrWhiteSpace(r.Caption()))
-                msg += "\n\n" + r.Caption();
+                sections.Add(r.Caption());
             // At most ten of the warnings are shown, one per line.
             if (r.Names().Count > 0)
-                msg += "\n\nWarnings:\n  " +
-                       string.Join("\n  ", r.Names().Take(10));
+                sections.Add("Warnings:\n  " +
+                             string.Join("\n  ", r.Names().Take(10)));
+            // A blank line separates the sections.
+            string msg = string.Join("\n\n", sections);
 
             // The status bar gets only the count lines, not the unmatched rows or warnings.
             StatusText.Text = string.Join("  ·  ", lines);
